HealthSliderHover spells out the same few decisions more than once. The 0 or 2 second lifetime that makes a bar permanent or transient is written out in both Initialize and UpdateProps. Positioning the bar and its name label at their offsets is repeated for the parked and the on-screen case, and SetInvisible has two near-identical branches. A tweak to any of these has to be made in step, and a missed copy would show up as a label drifting from its bar or a wrong lifetime. Please state each decision once, with no change in behaviour.

The component keeps a few small rules, and three of them are written out twice. None of the copies disagree today, so this is not a bug fix. The risk is in the next change: whoever adjusts one copy has to know the other exists, and only for the lifetime does a comment in the code, the summary on maxLifeTime, tell them so.

The first rule is the lifetime. Initialize sets maxLifeTime to 0f when _myTeam is true and to 2f otherwise. UpdateProps does the same with a different condition, _isAlly && (_isPlayer || _myActor). The conditions really differ and have to stay where they are. What is shared is the meaning of the two numbers: 0 marks a permanent bar and 2 is how long a transient one stays. I want that mapping in one small method, SetPermanent, with each caller passing only its own condition.

The second rule is placement. ParkSlider puts the bar at (-5000, -5000, 0) plus healthBarOffset and, if textTransform is set, the label at the same point plus nameOffset. FollowOwner repeats that with screenPos as the base point. The only difference is the point, so it becomes a parameter of a method called PlaceSlider. ParkSlider then also mentions its off-screen point once instead of twice.

The third rule is SetInvisible. Its two branches have the same structure: set maxAlpha, then, if maxLifeTime is 0f, set canvasGroup.alpha to the same number. Only the number changes, 0f or 1f. Since the alpha written is always the maxAlpha just assigned, the method can choose maxAlpha first and copy it to the canvas group under a single check. The comment explaining why permanent bars need this currently sits in the invisible branch only, although it applies equally to turning visible again; in the merged form it covers both.

Placement with numbers: suppose healthBarOffset is (0, 90, 0), nameOffset is (0, 94.5, 0), and the owner projects to (640, 400, 10). The present lines in FollowOwner put the bar at (640, 490, 10) and the label at (640, 494.5, 10). PlaceSlider(screenPos) computes the same two sums. Parking gives (-5000, -4910, 0) and (-5000, -4905.5, 0) both before and after. The z component comes along unchanged in each case, because the whole vector is passed rather than just x and y.

For SetInvisible, take a permanent bar, so maxLifeTime is 0f, and call it with true. Today maxAlpha becomes 0 and the canvas alpha becomes 0; with the single check, maxAlpha becomes 0 and is copied, so the alpha is again 0. With false, both end at 1. For a transient bar with maxLifeTime 2f, only maxAlpha changes and the canvas alpha is left alone, in the old form and the new one. The nameText handling that follows is not part of the duplication and stays as it is.

I considered letting PlaceSlider own the sliderParked flag too, since one caller sets it to true and the other to false. That would need a second argument or a comparison against the parking point, and it would mix the arithmetic with the state. The two callers are exactly the places that know which state they are entering, so the flag stays with them. FollowOwner still clears it just before placing, and ParkSlider still raises it just after.

I also thought about replacing the maxLifeTime checks with a boolean property or a separate field. The field is public and carries an inspector value, and the checks are not all written the same way: UpdateProps tests maxLifeTime > 0f while SetInvisible tests maxLifeTime == 0f. Those two are opposites only as long as the value is never negative. Folding them together would quietly decide that case, which is more than a tidy-up should do, so I leave every check as it stands and centralise only the assignment.

SetPermanent deliberately does nothing beyond setting the number. It is tempting to let it also hide the bar or start it following, because UpdateProps tests maxLifeTime right after the assignment. But Initialize goes on to parent the bar to its canvas directly after choosing the lifetime, so acting on the lifetime inside the helper would shift that work ahead of the parenting. Keeping it to a plain assignment leaves the order of everything else intact in both callers.

A few details need care. The label is optional, so the null check on textTransform has to move into PlaceSlider along with the position write; dropping it would break bars without a name label. Vector3 is a value type, so passing the screenPos field as an argument cannot alias or alter it. The remark that offsets are in pixels belongs with the shared method now, since that is where they are added. The summary on maxLifeTime still holds in substance, but I want it to point at SetPermanent so a reader can find where the 0 and the 2 come from.

Nothing a caller can notice changes. Initialize, UpdateProps and SetInvisible keep their signatures, both new methods are private, and the public field keeps its name and its default of 2f. The per-frame cost in FollowOwner is one extra method call, which is negligible next to the rest of a frame.

A test should pin the results and not the structure. For the lifetime, Initialize with _myTeam true gives 0 and with false gives 2, and UpdateProps gives 0 only for an ally that is also a player or my own actor; an ally that is neither gives 2. For placement, the distance between bar and label should be the same whether parked or following, and a bar with no label should park without an exception. For visibility, toggling SetInvisible on a permanent bar should move the canvas alpha to 0 and back to 1, while on a transient bar the call itself should leave the alpha untouched.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Seconds a transient bar stays after a hit, and 0 marks a permanent bar; Initialize and
-    /// UpdateProps overwrite the inspector value with 0 or 2.
+    /// UpdateProps overwrite the inspector value with 0 or 2 through SetPermanent.
     /// </summary>
     public float maxLifeTime = 2f;
 
@@ -94,14 +94,7 @@
             Destroy(gameObject);
         }
 
-        if (_myTeam)
-        {
-            maxLifeTime = 0f;
-        }
-        else
-        {
-            maxLifeTime = 2f;
-        }
+        SetPermanent(_myTeam);
 
         myTransform.SetParent(canvasTransform, false);
         myTransform.localScale = new Vector3(1f, 1f, 1f);
@@ -172,15 +165,32 @@
         }
     }
 
+    /// <summary>
+    /// A permanent bar has a maxLifeTime of 0; a transient one stays 2 s after a hit.
+    /// </summary>
+    void SetPermanent(bool _permanent)
+    {
+        maxLifeTime = _permanent ? 0f : 2f;
+    }
+
+    /// <summary>
+    /// Puts bar and label at their own offsets from the given screen position. Offsets are in
+    /// pixels.
+    /// </summary>
+    void PlaceSlider(Vector3 _screenPos)
+    {
+        myTransform.position = _screenPos + healthBarOffset;
+
+        if (textTransform != null)
+        {
+            textTransform.position = _screenPos + nameOffset;
+        }
+    }
+
     void ParkSlider()
     {
         // -5000 px on both axes lies outside the screen, hiding the bar without deactivating it.
-        myTransform.position = new Vector3(-5000f, -5000f, 0f) + healthBarOffset;
-
-        if (textTransform != null)
-        {
-            textTransform.position = new Vector3(-5000f, -5000f, 0f) + nameOffset;
-        }
+        PlaceSlider(new Vector3(-5000f, -5000f, 0f));
 
         sliderParked = true;
     }
@@ -193,14 +203,7 @@
 
         // Only an allied player or my own actor keeps a permanent bar; every other case makes it
         // transient and hides it.
-        if (_isAlly && (_isPlayer || _myActor))
-        {
-            maxLifeTime = 0f;
-        }
-        else
-        {
-            maxLifeTime = 2f;
-        }
+        SetPermanent(_isAlly && (_isPlayer || _myActor));
 
         if (maxLifeTime > 0f)
         {
@@ -265,25 +268,13 @@
 
     public override void SetInvisible(bool invisible)
     {
-        if (invisible)
-        {
-            maxAlpha = 0f;
-
-            // Transient bars pick up maxAlpha on their next Show, but permanent ones have no Show
-            // running to do that, so their alpha is set here.
-            if (maxLifeTime == 0f)
-            {
-                canvasGroup.alpha = 0f;
-            }
-        }
-        else
-        {
-            maxAlpha = 1f;
-
-            if (maxLifeTime == 0f)
-            {
-                canvasGroup.alpha = 1f;
-            }
+        maxAlpha = invisible ? 0f : 1f;
+
+        // Transient bars pick up maxAlpha on their next Show, but permanent ones have no Show
+        // running to do that, so their alpha is set here.
+        if (maxLifeTime == 0f)
+        {
+            canvasGroup.alpha = maxAlpha;
         }
 
         if (nameText != null)
@@ -393,13 +384,7 @@
                 {
                     sliderParked = false;
 
-                    // Offsets are in pixels and are added to the projected screen position.
-                    myTransform.position = screenPos + healthBarOffset;
-
-                    if (textTransform != null)
-                    {
-                        textTransform.position = screenPos + nameOffset;
-                    }
+                    PlaceSlider(screenPos);
                 }
                 else
                 {
